Saving a device's maintenance thresholds ignores the copy of the settings the client originally loaded, which is sent with every save. Whatever list the client sends back simply replaces the stored one. If two people open the maintenance settings of the same projector and each changes a different part, the second save silently restores the first person's part to its old value.

A save should write only the thresholds its sender actually changed and keep everything else as it stands now. Clients that send no original copy should behave exactly as they do today.

SetMaintenanceSetting takes two settings: srcData, the setting as the client loaded it, and changedData, the setting as the client wants it after editing. Today the body is a single expression that hands changedData.Parts to awi.SetMaintenanceSetting and never reads srcData. The web service fills both arguments from the request (req.SrcData and req.ChangedData), so the client already does the work of remembering what it loaded. The server throws that information away.

That is a lost-update problem. The part list is written whole, so any part the client left untouched is written back with the threshold it had when the form was opened. Here is an example with two parts. The stored setting has A at 1000 and B at 2000, and two sessions load it. The first session changes B to 2500 and saves. The second session changes A to 1500 and saves, sending srcData A=1000, B=2000 and changedData A=1500, B=2000. Under the present lines the stored result is A=1500, B=2000, and the first session's change to B is gone with no error.

What I want is a three-way merge between the loaded copy, the wanted copy and the setting as it stands at the moment of the save. A part whose threshold is the same in srcData and changedData was not touched by this client, so its stored value is kept. A part whose threshold differs was changed by this client and is written. In the example, A differs (1000 against 1500), so 1500 is written. B is 2000 on both sides, so the stored 2500 survives. The result is A=1500, B=2500.

To merge I need the current setting. awi.GetMaintenanceSetting(id, out setting) already provides it, and GetMaintenanceInfo and GetMaintenanceSetting in this section call it the same way. If that call fails, the save returns its error instead of writing. A save for an unknown device will then report the lookup's error rather than the writer's. That is probably the same not-found code, but it still has to be checked against awi.

Parts are matched by PartsDefId, which the section already uses to pair setting parts with device parts. Changes are detected by Threshold only. These are the only two members of a setting part that this class touches, and Threshold is probably the only value the settings form edits. If a part grows another editable field later, the comparison will have to grow with it.

The merge also has to handle parts that are present on some sides and absent on others. If a part is in changedData but not in srcData, the client added it, so it is written. If it is in changedData and srcData but gone from the store, another session removed it. That removal is respected unless this client changed the threshold, in which case the client's part is written back. If a part is stored but missing from changedData, it was either added by someone else after the load (absent from srcData) or deliberately dropped by this client (present in srcData). In the first case it is kept. In the second case it is dropped only if its stored threshold still matches srcData, so a concurrent edit of that part outlives the removal.

When both sessions change the same part, the later save wins for that part. That is what happens today for every part, so the merge never does worse than the present code. I considered rejecting such a save as a conflict instead. However, nothing in this class defines an error code for that, and inventing a new one would change what the web service and its clients have to understand. Writing the sender's value keeps the protocol unchanged.

Compatibility decides the fallbacks. An older client may send no srcData, or one without Parts. In that case nothing can be merged, and the call goes straight to awi.SetMaintenanceSetting with changedData.Parts, exactly as now. The same direct write applies if the stored setting comes back with no Parts, since nothing stored can be protected, or if changedData.Parts is null, which is passed through as before. The web service's call keeps its shape and its result type.

The merge itself is a generic helper over List<T>. I don't want to name the part type in this file, and a generic method lets the compiler infer it from the lists, because RemoteMaintenanceSetting.Parts is assigned straight from MaintenanceSetting.Parts, which is searched with Find. The caller supplies the key as p => p.PartsDefId and the comparison as a.Threshold == b.Threshold, so the helper knows nothing about maintenance. Keys are compared with object.Equals after boxing, which works whatever type PartsDefId has.

Order matters a little, because the stored list is probably shown in the order it is saved. The merged list follows changedData's order for every part the client sent, as the present write does. Stored parts that the client did not send but that must be kept are appended after them. In the example the order stays A, B.

I also considered merging on the client side by having the form reload before saving. That only narrows the window, and it depends on every client doing it. The server already receives both copies at the moment of the save, so doing the merge here closes the gap for all clients at once.

Some comments have to change with this. GetMaintenanceSetting's comment should say that the Parts it returns are what a client sends back as srcData. GetDefaultMaintenanceSetting's comment should say that defaults applied as changedData over the loaded srcData write only the parts whose thresholds differ. The header of the section should state that maintenance settings are written by merging, since it currently lists every member as a plain forward. The new summary on SetMaintenanceSetting also replaces the implicit promise that the list is written verbatim.

A test should pin down several cases. The example above must give A=1500, B=2500. When both sessions change B, the later value must win. A part removed by the client must disappear only when its stored threshold still equals the loaded one. A part added by another session after the load must be kept. With srcData null, the exact changedData list must be passed through. Finally, a failing GetMaintenanceSetting must return its error and write nothing.

@@ -2,6 +2,9 @@
  * The members of AwsRemoteClient that hand a request to the AdvanceWarningInterface member of the
  * same job as it stands: status updates, errors, attached devices, DIO, settings tests, device
  * control and push notifications, the notification mails sent about a device, and its maintenance.
+ * Maintenance settings are the exception: a save is merged from the copy the client loaded, the
+ * copy it sends back and the setting as it stands, so that edits made meanwhile by another session
+ * to other parts are not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -183,21 +186,87 @@
             MaintenanceSetting setting;
             ErrorId ret = awi.GetMaintenanceSetting(id, out setting);
             // info is never null; its Parts is null when no setting came back, and ret tells why.
+            // These Parts are what a client sends back as srcData to SetMaintenanceSetting.
             info = new RemoteMaintenanceSetting { Parts = setting?.Parts };
             return ret;
         }
 
-        public ErrorId SetMaintenanceSetting(Guid sessionId, Guid id, RemoteMaintenanceSetting srcData, RemoteMaintenanceSetting changedData) =>
-            awi.SetMaintenanceSetting(id, changedData.Parts);
+        /// <summary>
+        /// Writes the thresholds the client changed. srcData is the setting as the client loaded it
+        /// and changedData the setting as the client wants it; a part whose threshold is the same in
+        /// both is taken from the setting as it stands now, so a change made meanwhile by another
+        /// session is kept. When both changed the same part, this save wins for that part.
+        /// </summary>
+        public ErrorId SetMaintenanceSetting(Guid sessionId, Guid id, RemoteMaintenanceSetting srcData, RemoteMaintenanceSetting changedData)
+        {
+            // Without the loaded copy nothing can be merged, so the client's parts are written as
+            // they are, as older clients expect.
+            if (srcData?.Parts == null)
+                return awi.SetMaintenanceSetting(id, changedData.Parts);
+            MaintenanceSetting current;
+            ErrorId ret = awi.GetMaintenanceSetting(id, out current);
+            // Nothing is written when the stored setting cannot be read; its error is returned.
+            if (ret != ErrorId.Success)
+                return ret;
+            // With no stored parts there is nothing another session could have changed.
+            if (current?.Parts == null || changedData.Parts == null)
+                return awi.SetMaintenanceSetting(id, changedData.Parts);
+            var merged = MergeMaintenanceParts(srcData.Parts, changedData.Parts, current.Parts,
+                p => p.PartsDefId, (a, b) => a.Threshold == b.Threshold);
+            return awi.SetMaintenanceSetting(id, merged);
+        }
 
         public ErrorId GetDefaultMaintenanceSetting(Guid sessionId, string modelName, out RemoteMaintenanceSetting info)
         {
             MaintenanceSetting setting;
             ModelInformation.ModelInfo model;
-            // The defaults are looked up by model name, not by device.
+            // The defaults are looked up by model name, not by device. Sent to SetMaintenanceSetting
+            // as changedData with the loaded setting as srcData, only the parts whose thresholds
+            // differ from what was loaded are written.
             ErrorId ret = awi.GetDefaultMaintenanceSetting(modelName, out setting, out model);
             info = new RemoteMaintenanceSetting { Parts = setting?.Parts };
             return ret;
         }
+
+        /// <summary>
+        /// Three-way merge of part lists matched by keyOf. loaded is the client's copy before its
+        /// edit, wanted the copy after it and stored the parts as they stand now. A part counts as
+        /// changed by the client when its threshold differs from loaded or loaded lacks it.
+        /// </summary>
+        private static List<T> MergeMaintenanceParts<T>(List<T> loaded, List<T> wanted, List<T> stored,
+            Func<T, object> keyOf, Func<T, T, bool> sameThreshold) where T : class
+        {
+            Func<List<T>, T, T> find = (list, part) => list.Find(x => Equals(keyOf(x), keyOf(part)));
+            var merged = new List<T>();
+            // The client's order is kept for the parts it sends.
+            foreach (var want in wanted)
+            {
+                T load = find(loaded, want);
+                T store = find(stored, want);
+                bool changedByClient = load == null || !sameThreshold(load, want);
+                if (store == null)
+                {
+                    // Gone from the store: another session removed it. The removal stands unless
+                    // the client added or changed the part, which then is written back.
+                    if (changedByClient)
+                        merged.Add(want);
+                }
+                else if (changedByClient)
+                    merged.Add(want);
+                else
+                    merged.Add(store);
+            }
+            // Stored parts the client did not send: one added by another session after the load,
+            // or changed by one since, is kept; otherwise the client removed it.
+            foreach (var store in stored)
+            {
+                if (find(wanted, store) != null)
+                    continue;
+                T load = find(loaded, store);
+                if (load == null || !sameThreshold(load, store))
+                    merged.Add(store);
+            }
+            return merged;
+        }
     }
 }
